A CurrencyData instance can only be used once. Every method wraps the shared connection in a using block, so the connection is disposed at the end of the first call. Disposing a SqlConnection clears its connection string, so the next Add, Update, Get, GetList or Delete on the same object fails when it tries to open the connection. Callers keep a single CurrencyData in a field and reuse it. The tests also run a whole add, update, read, list and delete sequence on one instance. Each call should leave the instance ready for the next one.

All five data methods share one pattern. Add, Delete, Update, Get and GetList each start with `using (_conn)`, call `this.Open()`, do their work and leave the block. The connection comes from the constructor, which builds one SqlConnection per instance from the SinapsisCnx entry and hands it to the base class. So `_conn` is the same object for the whole life of the instance. The using block calls Dispose on it every time a method returns or throws.

Dispose is not just Close for a SqlConnection. Disposing it also drops the user connection options, so ConnectionString reads back as empty afterwards. The first call on a fresh instance works. After it, the object holds a connection that can no longer be opened. The second call reaches `this.Open()`, which probably just calls Open on `_conn`, and that throws InvalidOperationException saying the ConnectionString property has not been initialized.

This is a real problem for this class. Other data classes hold a CurrencyData in a field created once, for example `_Currency = new CurrencyData<Cu>()`, and most likely call it more than once. The currency tests do the same on one instance: Add, then Update with the returned ID, then Get, two GetList calls, Delete, a second Get and a second Delete. With the current code, the sequence breaks at Update.

Take that test as an example. Today, `data.Add(...)` runs IFF.prcCurrency_ADD and returns an object with the new CurrencyID. Then `data.Update(...)` fails inside Open before IFF.prcCurrency_UPD is even built. With the change, Update opens the same connection again, sends `@CurrencyID`, `@CurrencyCode` and `@CurrencyName`, and returns normally when a row is affected. The final `data.Delete(added)` after the row is already gone now reaches the `regs < 1` check and throws the expected ApplicationException. Today it would throw InvalidOperationException.

There are a few ways to fix this. One is to build a new SqlConnection inside each method. That does not fit here, because the connection belongs to the base class and `this.Open()` works on `_conn`. I should not replace the field from here. Another is to keep the using blocks and rebuild the connection string afterwards, but that spreads configuration lookups into every method. The simplest fix that matches what the methods intend is to close instead of dispose. Each `using (_conn)` becomes a try block with the same body, plus a finally that calls `_conn.Close()`. Close returns the physical connection to the pool and leaves `_conn` in the Closed state with its connection string intact, so the next `this.Open()` works. No code inside the blocks changes, so I don't need to re-indent anything.

The finally has to run on every path, and it does. Add and Update/Delete throw ApplicationException when ExecuteNonQuery reports nothing. After the change those exceptions still propagate unchanged, and the connection is closed on the way out, as the dispose did before. If Open itself throws, Close on a connection that never opened does nothing, so it cannot hide the original exception. In Get, the `return returnObjet;` inside the read loop leaves through the reader's using first and then through the finally, so the reader is disposed before the connection closes. That is the correct order. GetList is the same: the reader's using is inside the try.

The readers and commands themselves are unaffected. The inner `using (dataReader)` stays, so readers are still disposed promptly. SqlCommand objects were never disposed and I am not changing that here.

One consequence is that the connection object is now never disposed by this class, only closed. For a pooled SqlConnection, Close is what frees the underlying resource. The remaining managed object is small and will be collected with the instance, so nothing leaks in practice. If the base class has its own disposal of `_conn`, it probably still works, because disposing a closed connection is allowed. The header comment says the connection is disposed through using, which will become false, so I am rewriting that sentence to say the connection is closed in a finally block and the instance can be reused. I am also putting a short comment in Add's finally to explain why it is Close and not Dispose, so nobody turns it back into a using later.

For tests, the important case is a sequence of calls on one instance. The existing currency test already does this end to end. It should pass once Update no longer fails in Open. It would also help to pin down two things: that a call after a failing call still works, for example Get after Delete threw ApplicationException, and that GetList can run twice in a row, once with null options and once paged, on the same object. Beyond that, nothing a caller sees changes. Return values, exception types, messages and procedure names all stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Persists and retrieves currencies, each with an ID, a code and a name, through IFF stored
  * procedures on the connection held by the base class. Each method opens _conn, builds its
- * parameters or reads a SqlDataReader, and disposes the connection through using when done. Add
- * returns the key the procedure writes back. Update and Delete throw ApplicationException when no
+ * parameters or reads a SqlDataReader, and closes the connection in a finally block when done,
+ * without disposing it, so one instance can serve any number of calls. Add returns the key the
+ * procedure writes back. Update and Delete throw ApplicationException when no
  * row is reported affected, and the read methods create each T with Activator.
  */
 using Galsavel.Sinapsis.Core.Infrastructure;
@@ -23,7 +24,7 @@
 
         public override T Add(T data)
         {
-            using (_conn)
+            try
             {
                 this.Open();
 
@@ -58,11 +59,17 @@
 
                 return returnOBjet;
             }
+            finally
+            {
+                // Close rather than dispose: disposing a SqlConnection clears its ConnectionString,
+                // and callers keep this instance and call it again.
+                _conn.Close();
+            }
         }
 
         public override void Delete(T data)
         {
-            using (_conn)
+            try
             {
                 this.Open();
 
@@ -84,11 +91,15 @@
                     throw new ApplicationException("The command of add contract doesn't work");
                 }
             }
+            finally
+            {
+                _conn.Close();
+            }
         }
 
         public override void Update(T data)
         {
-            using (_conn)
+            try
             {
                 this.Open();
 
@@ -110,6 +121,10 @@
                     throw new ApplicationException("The command of add contract doesn't work");
                 }
             }
+            finally
+            {
+                _conn.Close();
+            }
         }
 
         /// <summary>
@@ -124,7 +139,7 @@
 
             var returnObjet = Activator.CreateInstance<T>();
 
-            using (_conn)
+            try
             {
                 this.Open();
                 var cmd = new SqlCommand("IFF.prcGetCurrency", _conn);
@@ -150,6 +165,10 @@
                     }
                 }
             }
+            finally
+            {
+                _conn.Close();
+            }
 
             return returnObjet;
         }
@@ -176,7 +195,7 @@
                 name = "IFF.prcGetCurrencyList";
             }
 
-            using (_conn)
+            try
             {
                 //Invocamos el mï¿½todo base Open()
                 this.Open();
@@ -217,6 +236,10 @@
                     }
                 }
             }
+            finally
+            {
+                _conn.Close();
+            }
 
             // When no rows are returned, Data is an empty list and Total is 0.
             return new GridResult<T>()
